Messages that arrive while a tutorial is on screen can get stuck. They are queued, but nothing starts them when the tutorial closes; they sit there until another, different message arrives or the display is turned off and on again. The opposite also happens: turning the display on during a tutorial, or finishing one message with another waiting, scrolls text over the tutorial.

The message bar should stay away for the whole tutorial. A message already scrolling should disappear and carry on afterwards, without a second announcement sound, and waiting messages should start by themselves, in order, once the tutorial is gone.

The queue has three places that decide whether a message may scroll, and each asks a different question. AddMessage looks at both isVisible and TutorialManager.isVisible. SetIsVisible looks only at its own flag, at scrollerIsActive and at the number of waiting messages. ScrollerFinished looks only at whether anything is left in the list. The tutorial rule therefore holds at one entrance and is ignored at the other two.

The stuck case follows from AddMessage. When a tutorial is shown, it takes the else branch, which adds the text and does nothing more. Update is empty, so no code in this class notices when TutorialManager.isVisible goes back to false. The class header says that such messages wait until SetIsVisible turns the display on, but if the display has been on all along, a further SetIsVisible(true) does nothing, because the method acts only when the value differs.

Take a concrete run: the display is on, a tutorial is shown, the queue is empty, and AddMessage receives "A". Under the present lines the list becomes "A" and scrollerIsActive stays false. The tutorial closes and nothing changes. If "A" is sent again, the Contains check drops it, so even a repeat does not set it going. Only a different text, say "B", reaches the branch that starts listMessages[0], and then "A" finally scrolls with "B" behind it.

With the new lines the same call adds "A" and asks RefreshScroller, which sees the tutorial and keeps the scroller off. On the first Update after the tutorial has closed, the list still holds one entry, scrollerIsActive is still false, and RefreshScroller turns the scroller on and passes "A" to SetScrollText. No second message is needed, and if "B" has arrived in the meantime it simply follows as the next entry.

The opposite fault shows in SetIsVisible. With "A" waiting, a tutorial on screen and the display off, SetIsVisible(true) today calls SetScrollText, which sets scrollerIsActive, and the next check then activates the scroller object. The text runs over the tutorial. With the new lines isVisible becomes true, but CanShowMessages is false, so the scroller stays off and "A" waits like any other message.

I considered just filling Update with a copy of the condition from AddMessage. That would cure the stuck queue but leave the other two entrances wrong, and it would add a fourth version of the same decision. Putting the whole decision into RefreshScroller and letting every path call it is a larger rewrite, yet it leaves one rule to read: the display and the tutorial decide whether anything shows, and the flag and the list decide what.

Polling is not elegant, and a notification from TutorialManager would be nicer. This class only ever reads a visibility value from it, though, and adding a signal would mean changing another class. The poll is limited to frames in which listMessages has entries, so an empty queue costs one count check. Whether reading TutorialManager.isVisible is itself cheap still has to be checked; it is probably fine for the short time that messages are queued.

The meaning of scrollerIsActive matters here. It cannot mean that the bar is on screen, because SetIsVisible(false) already deactivates the scroller object while leaving the flag true. It means that the first message has been handed over and has not finished. I keep that meaning and write it down at the field, since it now also covers a message interrupted by a tutorial and is the only thing that separates continuing from starting.

That distinction gives the interrupted case its behaviour. Suppose "A" is scrolling when a tutorial opens. Today the scroller object simply stays on. In the new flow the next Update hides it and leaves scrollerIsActive true. When the tutorial closes, RefreshScroller finds the flag set and only shows the object again. SetScrollText is not called, so the "New Message" sound does not play twice. How exactly the text continues is up to the scroller, just as it is today when the display is turned off and on.

ScrollerFinished needs some care, because a tutorial can open in the same frame in which a message ends, before Update has run. It must not rely on the scroller already being hidden. It removes the finished entry, clears the flag and calls RefreshScroller, which starts the next message, holds it, or hides the object when the list is empty. With "A" and "B" queued and no tutorial, "B" still starts at once and the object is never switched off in between. The existing assumption that the finished message sits at index 0 stays, along with its comment.

Since the refresh now runs on every frame with a queue, it has to be harmless when nothing has changed. SetScrollerShown compares activeSelf with the wanted state and calls SetActive only when they differ. SetScrollText is reached only with scrollerIsActive false, and it sets the flag to true straight away, so a running message is not restarted by the next frame's check.

One order shifts slightly. AddMessage activates the scroller before setting the text, while SetIsVisible sets the text first and activates afterwards. A single path has to pick one, and I take the order of AddMessage, because it already serves the case of a fresh message arriving on an idle, visible bar. Both steps happen within the same call, so I expect no visible difference, but the first message after turning the display on deserves a look in the scene.

For callers the surface is unchanged. SetIsVisible and AddMessage keep their signatures, and the public fields keep their names and types. The start scene and the results window both switch the display through SetIsVisible, and outside a tutorial they get the same outcome as now: turning it off hides the bar and keeps the queue, and turning it on continues the interrupted message or starts the first one waiting. Duplicate texts are still dropped.

A test should pin four things. A message added during a tutorial starts after the tutorial closes without any further call. Turning the display on during a tutorial leaves the scroller inactive and scrollerIsActive false. A tutorial opened halfway through a message hides the scroller, keeps the flag true and brings the same message back without a second sound. Finally, finishing "A" with "B" queued while a tutorial is shown leaves exactly "B" in the list, unstarted until the tutorial ends.

@@ -1,9 +1,11 @@
 /*
  * Queues messages and plays them one at a time in a scrolling text bar, with listMessages[0] being
  * the message now scrolling or next to scroll. ScrollerFinished drops that message and starts the
- * next one, or hides the scroller when the queue is empty. New messages start scrolling only while
- * the display is visible and no tutorial is shown. Otherwise they wait until SetIsVisible turns
- * the display on.
+ * next one, or hides the scroller when the queue is empty. Messages are shown only while the
+ * display is visible and no tutorial is shown. Otherwise the queue is held: nothing new starts, and
+ * a message caught halfway is hidden and continues later. RefreshScroller makes that decision for
+ * every caller, and Update repeats it while messages are queued, because nothing tells this class
+ * when a tutorial opens or closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
 	[HideInInspector]
 	public bool isVisible;
+	/// <summary>
+	/// True from the moment listMessages[0] is handed to the scroller until it has finished, also
+	/// while the scroller is hidden in between.
+	/// </summary>
 	[HideInInspector]
 	public bool scrollerIsActive;
 
@@ -56,7 +62,9 @@
 	}
 
 	void Update () {
-	
+		// Tutorials open and close without notice, so a waiting queue is checked every frame.
+		if(listMessages.Count > 0)
+			RefreshScroller();
 	}
 
 	void ScrollerFinished()
@@ -64,15 +72,10 @@
 
 		// Assumes the finished message is still at index 0; an empty list would throw here.
 		listMessages.RemoveAt(0);
-		if(listMessages.Count > 0)
-		{
-			SetScrollText(SWHelper.SafeStringCast(listMessages[0]));
-		}
-		else
-		{
-			scrollerIsActive = false;
-			scroller.gameObject.SetActive(false);
-		}
+		// The next message has not been handed over yet. RefreshScroller starts it, holds it, or
+		// hides the scroller when nothing is left.
+		scrollerIsActive = false;
+		RefreshScroller();
 	}
 
 	public void SetIsVisible(bool visible)
@@ -80,14 +83,8 @@
 		if(visible != isVisible)
 		{
 			isVisible = visible;
-			// Becoming visible resumes the queue. SetScrollText sets scrollerIsActive, so the next
-			// check turns the scroller object on.
-			if(isVisible == true && scrollerIsActive == false && listMessages.Count > 0)
-				SetScrollText(SWHelper.SafeStringCast(listMessages[0]));
-
-			if(scrollerIsActive == true)
-				scroller.gameObject.SetActive(isVisible);
-
+			// Becoming visible resumes the queue, unless a tutorial still holds it.
+			RefreshScroller();
 		}
 	}
 
@@ -106,20 +103,56 @@
 		if (listMessages.Contains (message))
 						return;
 
-		if (isVisible == true && !TutorialManager.isVisible) {
-			// Starts scrolling the first waiting message only when nothing is scrolling; otherwise
-			// the message waits its turn.
-			listMessages.Add (message);
-			if (scrollerIsActive == false) {
-				scroller.gameObject.SetActive (true);
-				SetScrollText (SWHelper.SafeStringCast (listMessages [0]));
-			}
-		} else {
-			
-			listMessages.Add (message);
+		// Starts scrolling the first waiting message only when nothing is scrolling and messages may
+		// be shown; otherwise the message waits its turn.
+		listMessages.Add (message);
+		RefreshScroller ();
+	}
+
+	/// <summary>
+	/// Messages may be on screen only while the display is turned on and no tutorial is shown.
+	/// </summary>
+	bool CanShowMessages()
+	{
+		return isVisible == true && !TutorialManager.isVisible;
+	}
+
+	/// <summary>
+	/// Brings the scroller in line with the queue, the display and the tutorial. It changes nothing
+	/// when the scroller is already in the right state, so it can be called every frame.
+	/// </summary>
+	void RefreshScroller()
+	{
+		if(CanShowMessages() == false)
+		{
+			// scrollerIsActive stays as it is, so that a message caught halfway is continued later
+			// and not started again.
+			SetScrollerShown(false);
+			return;
+		}
+
+		if(scrollerIsActive == true)
+		{
+			SetScrollerShown(true);
+		}
+		else if(listMessages.Count > 0)
+		{
+			SetScrollerShown(true);
+			SetScrollText(SWHelper.SafeStringCast(listMessages[0]));
+		}
+		else
+		{
+			SetScrollerShown(false);
 		}
 	}
 
+	void SetScrollerShown(bool shown)
+	{
+		if(scroller.gameObject.activeSelf != shown)
+			scroller.gameObject.SetActive(shown);
+	}
+
+	// Announces and starts a new message. Continuing a hidden one must not come through here.
 	void SetScrollText(string text)
 	{
 		MasterAudio.PlaySound("New Message");
